While an item is dragged over one of the thumbnail lists, only the part of the list already on screen can be reached. Holding the pointer near an edge does nothing, so moving a page to a place further along means dropping it, scrolling and dragging again. A list that has more to show should scroll by itself, at a steady pace, while a drag rests near one of its edges, vertically or horizontally. Scrolling must stop when the pointer moves away from the edge or leaves, on a drop, and when the window closes. The owner's drag callbacks must keep receiving what they get today.

The drag-over handler takes the pointer position relative to the window, turns it into a screen point and passes it to ListBox_PreviewDragOver. That is all it does with the event. The sender, which is the list under the pointer, goes unused. So however long a drag rests against the bottom of a list, the handler causes no scrolling, and WPF lists do not scroll by themselves during a drag-and-drop operation either. Whatever is off screen when the drag starts is out of reach until the user lets go.

The owner is badly placed to fix this. What it gets from the drag-over call is a bare Point in screen coordinates, with neither the list nor the event arguments. OldThumbnailPresenter is built on this window together with OldThumbnailViewModel, so it could reach into the window's controls, but it would have to map the screen point back to a list and then search that list's visual tree. This is view work, and the handler already holds both the sender and the arguments. I keep it here and leave the Action signatures alone.

The simplest version would call LineDown or LineUp straight from the drag-over handler. I decide against it because the speed would then depend on how often drag-over is raised, which varies with pointer movement. Shaking the mouse would scroll faster than holding it still. A DispatcherTimer separates the two: drag-over only decides the direction, and the tick does the scrolling. With an interval of 150 milliseconds the list moves at most one line step roughly every seventh of a second.

The direction comes from the pointer position relative to the list's ScrollViewer, not to the window. I use a band of 24 units along each edge. Inside the leading band the answer is -1, inside the trailing band it is 1, and anywhere else it is 0. Each axis is asked separately, and only if ScrollableWidth or ScrollableHeight is above zero, so a list whose whole content fits never starts the timer. That also spares me from assuming whether the lists run down or across.

Take a vertically scrollable list whose viewer is 400 units high, with the pointer held at 390. Today the handler forwards the screen point and the list stays where it is. With the change the same point is forwarded, then 390 is compared with 400 - 24 = 376, the vertical direction becomes 1, and each tick calls LineDown. At 200 the direction is 0 and any running scroll stops. Exactly 24 and exactly 376 both count as the middle, since both comparisons are strict.

A very small list needs some care. With a fixed band, a viewer 40 units high would be covered entirely by its two bands, and the leading one would always win where they overlap. I therefore cap the band at a quarter of the length, which gives 10 units there and leaves the middle half neutral. For the 400-unit list the cap is 100, so the band stays at 24.

Finding the ScrollViewer means a walk down the visual tree from the sender. In the usual ListBox template it sits near the top, above the item containers, so a depth-first search meets it before anything inside an item. If the sender is not an ItemsControl, or no viewer is found, the search returns null and scrolling is stopped. The screen point has been forwarded by then, which matters because today the drag-over handler passes the point on whatever the sender is.

Stopping matters as much as starting. PreviewDragLeave tunnels, so the list also sees it when the pointer crosses from one child element to another, not only when it leaves the list. I stop on every leave anyway. If the pointer is still near the edge, the next drag-over starts the timer again, and the cost is a slightly longer gap between two steps. Trying to tell a real departure from an inner crossing risks a list that keeps scrolling after the drag has gone elsewhere, which is worse.

On a drop I stop scrolling before the ItemsControl check, so a sender that fails the cast still ends it. In both the leave and the drop handlers the stop comes ahead of any call to the owner, so an exception from the owner's action cannot leave the timer running. In drag-over the order is reversed: the owner is called first, with the same point as before, and the direction is worked out afterwards.

A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the window alive too. So onClosed also stops it, before ClosedAction is invoked. Normally a leave or a drop has done this already, but a window closed from code in the middle of a drag may see neither. Stopping an idle timer is harmless, so stopDragScroll needs no condition.

One detail in the start logic is easy to get wrong. Calling Start on each drag-over after resetting the timer would postpone the tick each time, and with events arriving faster than the interval the list might never move. I start it only when IsEnabled is false, and otherwise just update the target and the two directions. A drag that slides from the top band to the bottom one therefore reverses at the next tick.

The scrolling applies to any drag the list reports, including one that starts outside the window. I see no harm in that, since it moves only the view and leaves the contents and the selection alone. What still has to be checked is whether the owner does some scrolling of its own in response to the drag-over point. With only a Point to work from it probably does not, but if it did, the two would add up.

The comment at the top of the file states that the handlers keep nothing between events. That stops being true, because the scroll target, the directions and the timer now live from one drag event to the next. I reword that sentence so it names this as the single exception and still says that everything else depends on what the owner has assigned.

The direction rule is the part most worth pinning in a test: for a length of 400, positions 10, 24, 200, 376 and 390 should give -1, 0, 0, 0 and 1, and for a length of 40, positions 5, 20 and 35 should give -1, 0 and 1. The rest needs a live window. There I would check by hand that a long list scrolls both ways, that it halts at its end without trouble, that a short list stays put, and that scrolling ends on leaving, dropping, cancelling with Escape and closing.

@@ -4,13 +4,17 @@
  * set by the window's owner. Each handler pulls out what the receiver needs, such as the sender as
  * an ItemsControl, the event's original source, a screen point or the selected index, and hands it
  * on through MethodEx.execute. The close events go straight to null-conditional Invoke instead.
- * The handlers keep nothing between events, so every reaction depends on what the owner has
- * assigned before the event fires.
+ * Apart from drag scrolling, the handlers keep nothing between events, so every reaction depends
+ * on what the owner has assigned before the event fires.
+ * Drag scrolling is handled by the window itself: while a drag rests near an edge of a list that
+ * has more to show, a timer scrolls that list until the drag moves away, leaves or drops.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using SydeNex;
 
 namespace Prinovex.Frame.Dialog.Thumbnail.View
@@ -27,9 +31,30 @@
 
 
 
+        /// <summary>
+        /// Depth of the strip along each edge of a list in which a drag scrolls it, in
+        /// device-independent units.
+        /// </summary>
+        private const double DragScrollBand = 24.0;
+        /// <summary>
+        /// Time between two scroll steps while a drag rests near an edge.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(150);
+
+        private readonly DispatcherTimer dragScrollTimer;
+        private System.Windows.Controls.ScrollViewer dragScrollTarget;
+        // -1 scrolls towards the start, 1 towards the end, 0 leaves the axis alone.
+        private int dragScrollX;
+        private int dragScrollY;
+
+
+
         public OldThumbnailWindow()
         {
             InitializeComponent();
+
+            dragScrollTimer = new DispatcherTimer { Interval = DragScrollInterval };
+            dragScrollTimer.Tick += dragScrollTimer_Tick;
         }
 
 
@@ -48,6 +73,8 @@
         }
         private void listBox_PreviewDragLeave(object sender, DragEventArgs args)
         {
+            // Also raised between children of the list; the next drag-over resumes the scrolling.
+            stopDragScroll();
             MethodEx.execute(ListBox_PreviewDragLeave);
         }
         private void listBox_PreviewDragOver(object sender, DragEventArgs args)
@@ -56,9 +83,13 @@
             // coordinates that do not depend on which element raised the event.
             var point = this.PointToScreen(new Point(args.GetPosition(this).X, args.GetPosition(this).Y));
             MethodEx.execute(ListBox_PreviewDragOver, point);
+
+            updateDragScroll(sender as System.Windows.Controls.ItemsControl, args);
         }
         private void listBox_PreviewDrop(object sender, DragEventArgs args)
         {
+            stopDragScroll();
+
             var listBox = sender as System.Windows.Controls.ItemsControl;
             if (listBox == null) { return; }
 
@@ -137,11 +168,74 @@
         {
             // Runs after the window has closed, whereas WindowClosing runs before. The
             // CancelEventArgs is not passed on, so that callback cannot cancel the close.
+            stopDragScroll();
             ClosedAction?.Invoke();
         }
         private void OnClosing(object sender, CancelEventArgs e)
         {
             WindowClosing?.Invoke();
+        }
+        /// <summary>
+        /// Starts, redirects or stops the scrolling to suit the current position of the drag.
+        /// </summary>
+        private void updateDragScroll(System.Windows.Controls.ItemsControl listBox, DragEventArgs args)
+        {
+            var viewer = findScrollViewer(listBox);
+            if (viewer == null) { stopDragScroll(); return; }
+
+            var position = args.GetPosition(viewer);
+            var x = viewer.ScrollableWidth > 0 ? getDragScrollDirection(position.X, viewer.ActualWidth) : 0;
+            var y = viewer.ScrollableHeight > 0 ? getDragScrollDirection(position.Y, viewer.ActualHeight) : 0;
+            if (x == 0 && y == 0) { stopDragScroll(); return; }
+
+            dragScrollTarget = viewer;
+            dragScrollX = x;
+            dragScrollY = y;
+            // Restarting a running timer on every drag-over would keep putting off its tick.
+            if (!dragScrollTimer.IsEnabled) { dragScrollTimer.Start(); }
+        }
+        private void stopDragScroll()
+        {
+            dragScrollTimer.Stop();
+            dragScrollTarget = null;
+            dragScrollX = 0;
+            dragScrollY = 0;
+        }
+        private void dragScrollTimer_Tick(object sender, EventArgs args)
+        {
+            if (dragScrollTarget == null) { return; }
+
+            if (dragScrollX < 0) { dragScrollTarget.LineLeft(); }
+            else if (dragScrollX > 0) { dragScrollTarget.LineRight(); }
+
+            if (dragScrollY < 0) { dragScrollTarget.LineUp(); }
+            else if (dragScrollY > 0) { dragScrollTarget.LineDown(); }
+        }
+        private static int getDragScrollDirection(double position, double length)
+        {
+            // The cap keeps the middle half of a very small list free of scrolling.
+            var band = Math.Min(DragScrollBand, length / 4);
+            if (position < band) { return -1; }
+            if (position > length - band) { return 1; }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the first ScrollViewer at or below root in the visual tree, or null.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer findScrollViewer(DependencyObject root)
+        {
+            if (root == null) { return null; }
+
+            var viewer = root as System.Windows.Controls.ScrollViewer;
+            if (viewer != null) { return viewer; }
+
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (var i = 0; i < count; i++)
+            {
+                viewer = findScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (viewer != null) { return viewer; }
+            }
+            return null;
         }
         public Action ClosedAction { get; set; }
         public Action WindowClosing { get; set; }
